When native debug printing is on, a trace call whose format string does not fit its arguments throws into the code that is being traced. With printing off, the same call does nothing, so switching on diagnostics can break a working operation and lose the message. A mistake in a trace format should never reach the caller as an exception. The trace should instead show, at the requested level, the format, the arguments and why formatting failed. A lone null passed after the format should count as one null argument. Correct calls must produce the same text as today.

The formatting overload of WriteLine first returns on a null format, then asks MTraceDebugger.IsFunctionDebugPrintOn and returns when it is false. Only after that does it run string.Format(format, args) and copy the result into unmanaged memory. The existing comment openly admits that string.Format throws FormatException when the format names more arguments than were given. It treats this as acceptable because no unmanaged memory is held at that moment. That is true for leaks, but it says nothing about the caller, who gets an exception from a line that was only meant to leave a trace.

The order of those two steps makes the fault worse than an ordinary bad format. While the native switch is off, a broken format is never evaluated, so the mistake stays silent. Once somebody turns printing on to investigate something, the same line throws in the middle of the operation being investigated. The diagnostic tool then changes the behaviour of the program, and the message that might have helped is lost as well.

Take the format "{0} {1}" with the single argument "pump". Today, with printing on, string.Format throws FormatException, nothing reaches MTraceDebugger.WriteLine, and the exception goes up to the caller. With the new code the native side receives one message that starts with "Invalid trace format (", then carries the exception's own message, then the quoted format "{0} {1}", and ends with "arguments: {0} = pump". Whoever reads the trace still gets the value and can search the source for the format text to find the faulty call.

A second slip has the same effect. If someone writes "value {0}" followed by a bare null, C# binds that null to the params array itself and not to its first element. string.Format then rejects the null array with ArgumentNullException. The author clearly meant one null argument, so I turn a null array into an array holding one null. The result is "value " with nothing after the space, which is what string.Format gives for a null argument anyway. A format without placeholders or other braces simply comes out as it stands.

The shortest fix would be to catch FormatException and return without writing. I reject that because it swaps a loud failure for a silent one: the trace would have a hole and nobody would know why. Writing the raw format alone is a little better, but it drops the argument values, and those are usually the reason the trace line exists. So the fallback text keeps all three pieces: the reason, the format and the values.

I also don't want a broad catch around the whole method. A failure in the unmanaged allocation or in the native write is a different kind of problem, and hiding it would be a separate decision. The catch therefore covers only the string.Format call and only FormatException. If an argument's own ToString throws something else, that still surfaces as it does now, and it does so before StringToHGlobalUni, so nothing is left to free. The comment at that spot has to say this, because its present wording about FormatException would no longer be true.

FormatException covers more than a missing argument. An unbalanced brace raises it, and so does a format specifier that the argument's type rejects, such as "{0:Q}" with the integer 5. In that last case the fallback prints the argument with its plain ToString, so the text ends in "{0} = 5" and the bad specifier isn't applied a second time. An argument whose plain ToString itself fails would still throw from the fallback. I accept that, since the fault then lies in the argument and not in the trace call.

The argument list needs to be readable in its odd cases. Each value is labelled with its index in braces, so it lines up with the placeholders in the quoted format. A null value is written as the word null, because an empty gap would be confusing in a diagnostic. An empty array gives "none", which is precisely what someone needs to see when a format with placeholders was called with no values at all.

I keep the level the caller asked for and send a single message. Raising a broken trace to Error would make a harmless typo look like a failure of the operation, and a second message could be separated from the first in a busy trace. The native switch is still checked before any formatting, so the fallback costs nothing while printing is off. With printing on, a bad format costs one caught exception per call, which I consider fine for a mistake that should be corrected once it is seen.

The effect on existing callers should be small. The ones I know of, in UpdateParametersBase, EtimDataManager and others, build their text first and pass it finished, so they bind to the overload that takes a plain message, and I leave that one alone. The signatures don't change, and a format that matches its arguments goes through the same string.Format call as before. The header comment and the summaries of both formatting overloads should state the new promise, so that authors know a trace call doesn't need its own guard.

A test should pin down the text for a matching format, for "{0} {1}" with one argument, for a rejected specifier, for an empty array and for a null array. It should look for the format and the values in the fallback, and not compare the reason word for word, because that wording comes from the runtime and may vary with its version or language. The output goes straight to a static native call, so such a test probably needs native printing switched on, or has to reach the formatting helper by reflection. I would also check that an exception of another type from an argument's ToString still gets through, so the catch doesn't quietly grow wider later.

@@ -2,11 +2,13 @@
  * Forwards trace messages to the native trace debugger. Each message is formatted if needed,
  * copied into unmanaged UTF-16 memory, passed on with its level cast to uint, and then freed. The
  * overloads without a level use Note. Nothing is written when the message or format is null or
- * when native debug printing is off.
+ * when native debug printing is off. A format that does not fit its arguments does not throw: the
+ * reason, the format and the arguments are written as the message instead.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Welvidor.BelviLix.Interop.Utils
 {
@@ -18,7 +20,8 @@
         #region Public methods
 
         /// <summary>
-        /// Actual trace log method
+        /// Actual trace log method. A format that does not fit its arguments is not thrown back at
+        /// the caller; the reason, the format and the arguments are traced instead.
         /// </summary>
         /// <param name="level">Trace level</param>
         /// <param name="format">String format</param>
@@ -29,16 +32,17 @@
             {
                 return;
             }
-            // The native switch is checked before formatting, so no string.Format or unmanaged
-            // allocation happens while tracing is off.
+            // The native switch is checked before formatting, so neither FormatMessage nor an
+            // unmanaged allocation runs while tracing is off.
             if (MTraceDebugger.IsFunctionDebugPrintOn() == false)
             {
                 return;
             }
-            // string.Format throws FormatException when the format names more arguments than were
-            // given, for example "{0} {1}" with one argument. This happens before the allocation,
-            // so no unmanaged memory is held.
-            IntPtr nativeMsg = Marshal.StringToHGlobalUni(string.Format(format, args));
+            // A format that does not fit its arguments, for example "{0} {1}" with one argument,
+            // comes back as a readable text. Any other exception from an argument's own ToString
+            // still surfaces here, before the allocation, so no unmanaged memory is held.
+            string msg = FormatMessage(format, args);
+            IntPtr nativeMsg = Marshal.StringToHGlobalUni(msg);
             try
             {
                 MTraceDebugger.WriteLine((uint)level, (char*)nativeMsg.ToPointer());
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// Default level note
+        /// Default level note. A format that does not fit its arguments is traced together with
+        /// them and the reason, and does not throw.
         /// </summary>
         /// <param name="format">String format</param>
         /// <param name="args">Arguments</param>
@@ -93,6 +98,53 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Formats the message, or describes the failed attempt when the format is not usable
+        /// </summary>
+        /// <param name="format">String format</param>
+        /// <param name="args">Arguments</param>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A lone null after the format binds to the array itself and not to its first element,
+            // so it is turned back into the single null argument that was meant.
+            object[] values = args ?? new object[] { null };
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException e)
+            {
+                return "Invalid trace format (" + e.Message + "): \"" + format + "\", arguments: " + DescribeArguments(values);
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments, each labelled with the placeholder it belongs to
+        /// </summary>
+        /// <param name="args">Arguments</param>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return "none";
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append('{').Append(i).Append("} = ");
+                text.Append(args[i] == null ? "null" : args[i].ToString());
+            }
+            return text.ToString();
+        }
+
+        #endregion Private methods
+
         #region Trace level static accessors
 
         public static readonly MTraceLevel Error = MTraceLevel.Error;
